The health bar readout always carries two decimals, however large the health pool is. With 1500 full health every number takes seven glyphs, and with 12000 it takes eight on each side of the separator, in a space probably meant for whole numbers. The hundredths mean little at that size.

Show fewer decimals as full health grows: two below 1000, one from 1000, and the game's ordinary whole numbers from 10000 up. Both numbers on a bar should always use the same precision, and taking damage or healing must not change it. Smaller pools should read exactly as today.

Today the precision is fixed at two places everywhere. `Hundredths` multiplies by 100 and rounds up, `Format` divides back and prints with "0.00", and `AddWithHundredths` always emits two fractional digits, the `Colon` marker and then the whole part. Nothing along that path looks at how big the number is, so the readout simply grows with the health pool.

Take a bar at 1234.25 of 1500. The present lines compute 123425 and 150000, so it reads 1234.25 and 1500.00, seven glyphs apiece plus the separator. At 11234.5 of 12000 the values are 1123450 and 1200000, which is eight glyphs apiece. The game draws whole numbers in this spot, so the space is probably sized for four or five glyphs per number, and a hundredth of a point out of 12000 tells the player nothing.

The rule I want is two places below 1000 full health, one from 1000, and none from 10000. It has a pleasant side effect on width: 999.99 and 9999.9 are both six glyphs, and 99999 is five, so moving up a tier never makes a number wider than the tier before it. Small pools, where the decimals are actually worth reading, keep both places.

Precision has to come from full health alone. If I picked it per number, a bar at 950 of 1500 would show 950.00 beside 1500.0, and the current value would gain or lose a digit each time it crossed 1000. Picking the larger of the two is better but still not steady, because `combinedHealth` probably includes barrier and could push a bar over the line for a moment. Full health moves rarely, so the layout stays still while damage and healing happen.

For the no-decimals tier I considered drawing whole numbers through `DrawSprites` with zero places, which would mean skipping the marker and matching the game's own rounding. The existing branch in `Apply` for bars that do not qualify already does what I need: it removes the bar's entry from `shown` and hands the plain readout back once. So a full health of 10000 or more just becomes another reason not to qualify, and the game's own numbers stay on the bar after that.

That also keeps large values away from the scaling. Multiplying by 100 takes a full health above roughly 21 million out of the range of an int, and the check for the top tier is made on the float before any scaling. Such pools are unlikely, but it is a reason to compare full health directly and not its scaled form.

The redraw check needs care once the scale varies. `shown` holds the scaled current and full values, and the bar is skipped when both match. At two places, 50 of 100.25 gives 5000 and 10025; at one place, 500 of 1002.5 gives the same pair. A bar that jumped between those two states would keep its stale sprites. Storing the number of places along with the pair closes that, at the cost of one more int per bar. The text path's marker becomes three zeros, which no sprite entry can equal because drawn bars always have one or two places.

With the new lines, 1234.25 of 1500 goes to one place: 12342.5 rounds up to 12343 and 1500 becomes 15000, so the bar reads 1234.3 and 1500.0. Rounding stays upward with the same 0.001 tolerance, so the readout never falls visibly below the real value. By contrast 87.5 of 110 still scales to 8750 and 11000 and still reads 87.50 and 110.00, the same digits in the same order as now.

In the digit list, a loop over the number of places replaces the two hand-written fractional digits. It takes the last digit and divides by ten each time, then adds the marker and passes what is left as the whole part. For 12345 at two places that gives 5, 4, the marker and 123, as before; at one place it gives 5, the marker and 1234. The sign is still taken off first and -2222 added last, so negative values keep their shape.

`Format` with a single argument is internal, so other code may call it, and I keep it giving two decimals. The bar uses a second form that also takes the number of places. Plugin start-up calls `V1HealthDecimals.Init()` with no arguments, and that stays as it is. I am leaving the thresholds as plain numbers in the one method that decides precision, since a setting would need a configuration handle that `Init` does not receive.

One boundary is slightly untidy. A full health of 999.996 is below 1000 and so keeps two places, yet it rounds up to 1000.00. That is seven glyphs for a sliver of values, and I accept it over deciding the tier from a rounded number. Crossing 10000 in either direction is safe: going up removes the entry and restores the plain readout, and coming back down finds no entry, so the decimals are drawn afresh.

Tests should pin the tier edges first: full health of 999, 1000, 9999 and 10000 should give two, one, one and zero places. After that, 1234.25 at one place should format as 1234.3, and 12.301 through the one-argument `Format` should still give 12.31. The colliding pair, 50 of 100.25 followed by 500 of 1002.5 on the same bar, should cause a redraw. In the game itself I would check by eye that a bar passing 10000 returns to whole numbers with no leftover dot.

@@ -1,11 +1,11 @@
 /*
- * Rewrites the health bar readout with two decimals for bodies that have a V1Motor and blood
+ * Rewrites the health bar readout with up to two decimals for bodies that have a V1Motor and blood
  * healing, after the game's own Update has drawn its whole-number value. On a sprite readout it
  * builds a digit list with a marker where the point goes, lets the game's number manager draw it,
  * then swaps the marked images for a dot sprite cut from the colon sprite. On a text readout it
  * writes formatted strings instead. A per-bar entry in shown both skips redraws when the
- * hundredths are unchanged and marks bars that need their plain readout restored once they stop
- * qualifying.
+ * drawn digits are unchanged and marks bars that need their plain readout restored once they stop
+ * qualifying. Fewer decimals are shown as full health grows, and from 10000 up there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
 namespace ROUK.Visuals
 {
-    // makes the healthbar read to 2 decimal places instead of rounding the numbers up
+    // makes the healthbar read to 2 decimal places instead of rounding the numbers up, or to fewer
+    // once full health is large enough for the extra digits to crowd the bar
     internal static class V1HealthDecimals
     {
         /// <summary>
@@ -47,8 +48,10 @@
         /// </summary>
         static readonly Dictionary<Sprite, Sprite> dots = new Dictionary<Sprite, Sprite>();
 
-        // the value each bar last drew - skip rebuilding when nothing changed
-        static readonly Dictionary<HealthBar, (int cur, int max)> shown = new Dictionary<HealthBar, (int, int)>();
+        // the scaled values each bar last drew - skip rebuilding when nothing changed. places is
+        // kept too, because 100.25 at two places and 1002.5 at one are both stored as 10025.
+        static readonly Dictionary<HealthBar, (int cur, int max, int places)> shown =
+            new Dictionary<HealthBar, (int, int, int)>();
 
         /// <summary>
         /// put into the digit list where the decimal point belongs, then searched for afterwards to
@@ -68,17 +71,38 @@
             };
         }
 
-        static int Hundredths(float value)
-        {
-            // rounds up like the game but with a small tolerance for float error: 12.3f gives
-            // 1229.999 and ceils to 1230, while 12.301 gives 1230.099 and ceils to 1231.
-            return Mathf.CeilToInt(value * 100f - 0.001f);
+        // how many decimals a bar gets; 0 leaves the game's whole numbers in place.
+        static int PlacesFor(float fullHealth)
+        {
+            // goes by full health only, so both numbers match and taking damage or healing never
+            // changes the number of places.
+            if (fullHealth >= 10000f) return 0;
+            return fullHealth >= 1000f ? 1 : 2;
+        }
+
+        // only asked for 1 or 2 places, since bars with none are never drawn here.
+        static float ScaleFor(int places)
+        {
+            return places == 1 ? 10f : 100f;
+        }
+
+        static int Scaled(float value, int places)
+        {
+            // rounds up like the game but with a small tolerance for float error: at two places
+            // 12.3f gives 1229.999 and ceils to 1230, while 12.301 gives 1230.099 and ceils to 1231.
+            return Mathf.CeilToInt(value * ScaleFor(places) - 0.001f);
         }
 
         internal static string Format(float value)
         {
+            return Format(value, 2);
+        }
+
+        static string Format(float value, int places)
+        {
             // invariant culture keeps a dot rather than a comma, e.g. 12.301 becomes "12.31".
-            return (Hundredths(value) / 100f).ToString("0.00", CultureInfo.InvariantCulture);
+            return (Scaled(value, places) / ScaleFor(places)).ToString(places == 1 ? "0.0" : "0.00",
+                CultureInfo.InvariantCulture);
         }
 
         static void Apply(HealthBar bar)
@@ -87,7 +111,9 @@
 
             var numbers = bar == null ? null : spriteNumbersField?.GetValue(bar) as SpriteAsNumberManager;
 
-            if (body == null || body.GetComponent<V1Motor>() == null || !V1BloodPassives.HasBloodHealing(bar.source.gameObject))
+            // a pool too large for decimals counts as not qualifying.
+            if (body == null || body.GetComponent<V1Motor>() == null || !V1BloodPassives.HasBloodHealing(bar.source.gameObject)
+                || PlacesFor(bar.source.fullHealth) == 0)
             {
                 // Remove is true only for a bar that was showing decimals, so the whole-number
                 // readout is written back once and not every frame.
@@ -107,35 +133,37 @@
 
             float cur = bar.source.combinedHealth;
             float max = bar.source.fullHealth;
+            int places = PlacesFor(max);
 
             if (numbers != null)
             {
-                var key = (Hundredths(cur), Hundredths(max));
-                // compares in hundredths, so changes below 0.01 don't trigger a rebuild.
-                if (shown.TryGetValue(bar, out var last) && last.cur == key.Item1 && last.max == key.Item2) return; // nothing changed
+                var key = (Scaled(cur, places), Scaled(max, places), places);
+                // compares the scaled values, so changes too small to show don't trigger a rebuild.
+                if (shown.TryGetValue(bar, out var last) && last.cur == key.Item1 && last.max == key.Item2
+                    && last.places == key.Item3) return; // nothing changed
                 shown[bar] = key;
-                DrawSprites(numbers, key.Item1, key.Item2);
+                DrawSprites(numbers, key.Item1, key.Item2, places);
             }
             else
             {
-                // (0, 0) only marks the bar for the restore above; the text path compares strings
+                // (0, 0, 0) only marks the bar for the restore above; the text path compares strings
                 // directly instead.
-                shown[bar] = (0, 0);
-                string curText = Format(cur), maxText = Format(max);
+                shown[bar] = (0, 0, 0);
+                string curText = Format(cur, places), maxText = Format(max, places);
                 if (bar.currentHealthText && bar.currentHealthText.text != curText) bar.currentHealthText.text = curText;
                 if (bar.fullHealthText && bar.fullHealthText.text != maxText) bar.fullHealthText.text = maxText;
             }
         }
 
-        static void DrawSprites(SpriteAsNumberManager numbers, int currentHundredths, int fullHundredths)
+        static void DrawSprites(SpriteAsNumberManager numbers, int currentScaled, int fullScaled, int places)
         {
             numbers.TrySetup();
             var list = new List<int>();
             // the list is filled from the right end, so the full value goes in first, then -3333,
             // then the current value.
-            AddWithHundredths(numbers, fullHundredths, list);
+            AddWithDecimals(numbers, fullScaled, places, list);
             list.Add(-3333);
-            AddWithHundredths(numbers, currentHundredths, list);
+            AddWithDecimals(numbers, currentScaled, places, list);
             numbers.UpdateSpriteObjectsWithListValues(list, 0);
 
             var colon = colonField?.GetValue(numbers) as Sprite;
@@ -160,17 +188,21 @@
             rebuildLayout?.Invoke(numbers, null);
         }
 
-        // value's hundredths as digits, decimal point, whole part - negative numbers stay negative.
-        static void AddWithHundredths(SpriteAsNumberManager numbers, int hundredths, List<int> list)
-        {
-            // digits go in least-significant first: 12345 adds 5, 4, Colon, then 123's digits;
-            // -150 adds 0, 5, Colon, 1, then -2222.
-            bool negative = hundredths < 0;
-            hundredths = Mathf.Abs(hundredths);
-            list.Add(hundredths % 10);
-            list.Add(hundredths / 10 % 10);
+        // value's decimals as digits, decimal point, whole part - negative numbers stay negative.
+        static void AddWithDecimals(SpriteAsNumberManager numbers, int scaled, int places, List<int> list)
+        {
+            // digits go in least-significant first: at two places 12345 adds 5, 4, Colon, then
+            // 123's digits, and -150 adds 0, 5, Colon, 1, then -2222; at one place 12345 adds 5,
+            // Colon, then 1234's digits.
+            bool negative = scaled < 0;
+            scaled = Mathf.Abs(scaled);
+            for (int i = 0; i < places; i++)
+            {
+                list.Add(scaled % 10);
+                scaled /= 10;
+            }
             list.Add(Colon);
-            numbers.LoadListWithDigitPositions(hundredths / 100, ref list, 0);
+            numbers.LoadListWithDigitPositions(scaled, ref list, 0);
             if (negative) list.Add(-2222);
         }
 
